In the program notes dialog, Cancel does not really cancel. If a user changes the notes and then presses Cancel, the dialog still hands the changed text to whoever reads its notes afterwards, just as if OK had been pressed. A change the user chose to drop can therefore end up in the program. After the dialog closes in any way other than OK, its notes should read as they did before the user touched them. After OK they should read as typed. If the same dialog is shown again, Cancel should fall back to the text last accepted.

The `Notes` property is a bare window onto the text box: the getter returns `textNotes.Text` and the setter assigns it. The OK and Cancel buttons only end the modal showing with a different `DialogResult`. Nothing ties that result to the text, so the property gives the same answer whichever button was pressed. The cause is simply that the dialog keeps no record of the text it was given, and so has nothing to go back to.

Take a program whose notes are "Rinse twice". The caller sets that, the user changes it to "Rinse once" and presses Cancel. Today `Notes` then returns "Rinse once", the very text the user refused. With the new behaviour it returns "Rinse twice". If the user presses OK instead, it returns "Rinse once" both before and after, which is right.

This matters because of how the dialog is used. The caller copies the profile's notes in, later assigns `pn.Notes` back to the profile, and then disposes the dialog. Whether that assignment is guarded by a check for OK still has to be checked. If it is guarded, nothing changes for it; if it is not, a cancelled edit lands in the profile today. Either way, a dialog with a Cancel button should not depend on each caller remembering to ignore its contents.

I considered letting the getter return a stored string that is only updated on OK. That also cures the cancel case, but it changes what a reader gets while the dialog is still open, since `Notes` currently reflects the live text. Keeping the getter as it is and putting the text box itself back on a cancelled close leaves that alone. It also keeps the box and the property from ever disagreeing. So I add a private `m_strAcceptedNotes`, filled by the setter, and settle the matter once, when the form closes.

The place for this is an override of `OnClosed`, which runs when the close can no longer be called off. Doing it while the form is still asking whether it may close would risk wiping the user's typing if something then vetoed the close. Inside the override I do the work before calling the base method, so that a handler attached to the form's closed event already reads the settled text.

The test is for `DialogResult.OK` rather than for `Cancel`. A form can also be closed without either button, with some other result or none at all, and in those cases nobody has accepted the change. One consequence is worth knowing: code that closes the dialog itself, without setting OK, and then reads `Notes` will now get the earlier text. I think that is the correct reading of an unconfirmed close. I do not expect anyone to rely on the opposite, though a quick search for such a caller is sensible.

Showing the same instance twice needs care. If only the setter filled the field, then accepting "Rinse once" and later cancelling a second showing would bring back "Rinse twice", undoing an accepted change. So an OK close stores the current text as the new fallback. The setter stores what the text box holds after the assignment rather than the raw value, so passing null still reads back as an empty string, as it does now. The field starts as an empty string, which matches a box that was never given any text. For users whose box is read-only the text cannot be typed over, so restoring it just puts the same text back.

A test should set the notes, alter the text, close with Cancel and expect the first text, then do the same with OK and expect the altered one. It should also cover an accepted showing followed by a cancelled one, a close with no result, and null passed to the setter. The opening comment describes how the buttons behave, so it should state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Notes dialog for one program: the caller sets and reads Notes, and the OK and Cancel buttons end
- * a modal showing through their DialogResult. On load the text box becomes read-only for users
- * below the required access level, and the title is built from a localized prefix plus the program
- * name.
+ * a modal showing through their DialogResult. OK keeps the text as typed; closing in any other way
+ * puts back the text that was last set or accepted, so a dropped change is not read afterwards.
+ * On load the text box becomes read-only for users below the required access level, and the title
+ * is built from a localized prefix plus the program name.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,27 @@
 		object m_LastFocusControl;
 		JalreRo.Config m_JalreRo;
 		string m_strProgramName;
+		// text to fall back to when the dialog is closed without OK
+		string m_strAcceptedNotes = "";
 
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The notes text. While the dialog is open this is the text as typed so far; after it
+		/// has closed it is the typed text for OK, and the last set or accepted text otherwise.
+		/// </summary>
 		public string Notes
 		{
 			get{return textNotes.Text;}
-			set{textNotes.Text = value;}
+			set
+			{
+				textNotes.Text = value;
+				// read back from the box, which turns null into an empty string
+				m_strAcceptedNotes = textNotes.Text;
+			}
 		}
 
 		public ProgramNotes(JalreRo.Config ram, string prog_name)
@@ -143,6 +155,24 @@
 			// put program name at top
             this.Text = Lang.GetString("NOTES_FOR") + m_strProgramName;
 		}
+		/// <summary>
+		/// Settles what Notes returns once the dialog has closed: only OK accepts the typed
+		/// text, every other result drops it.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK)
+			{
+				// a later Cancel of this same dialog goes back to this text
+				m_strAcceptedNotes = textNotes.Text;
+			}
+			else
+			{
+				textNotes.Text = m_strAcceptedNotes;
+			}
+			// raised last so that Closed handlers already read the settled text
+			base.OnClosed(e);
+		}
 		private void GotFocus_Notes(object sender, System.EventArgs e)
 		{
 			TextBox tb = (TextBox)sender;
